Stop-Task asks for confirmation before it looks at whether a task can be cancelled at all. Someone confirms a high-impact prompt only to get an error, and -WhatIf promises cancels that would never happen. Tasks that cannot be cancelled should be reported without any prompt, also under -WhatIf and when the user would have declined. Stopping a mixed set of tasks also buries real failures under expected errors. Add an optional -CancelableOnly switch that passes over such tasks, mentioning each only in verbose output. Without the switch they remain non-terminating errors, and the remaining tasks are still handled.

The loop in DoWork calls ShouldProcess first, with the task's name and id as the label, and only inside that branch does it read IsCancelable. So the one fact that decides whether the cancel can go ahead is consulted after the user has already answered. The cmdlet is declared with ConfirmImpact.High, so in an ordinary PowerShell session that answer is a real interactive prompt, not something that usually passes unseen.

Take a task named Backup with id 42 whose IsCancelable is false. Under the present lines the user is asked about "Backup (42)", says yes, and then gets an InvalidArgument error saying the opposite of what the prompt implied. With -WhatIf, ShouldProcess prints its what-if line for "Backup (42)" and returns false, so the error never appears and the preview is simply wrong. With the check moved ahead, both runs report the same error for Backup and neither shows a prompt or a what-if line for it.

There is a second side to this. When someone hands over a mixed set of tasks, every one that cannot be cancelled becomes an error of its own. Those are often expected, and they sit in the same stream as a cancel call that really failed. Filtering beforehand in the pipeline is possible, but the cmdlet already has the answer in hand, so an opt-in switch on it is the natural place. I call it CancelableOnly, to match the IsCancelable property the decision rests on.

I keep the error as the default. A script that stops one particular task relies on hearing that it could not be stopped, and turning that into silence would be a bad surprise. With the switch set, the same Backup task yields a verbose message, "Skipped Backup (42) because it cannot be cancelled.", and no error. A task named Clone with id 43 that can be cancelled gets the same prompt and the same cancel call with or without the switch.

One could sort the whole batch first, report everything that cannot be cancelled, and then prompt for the rest. I decide against it. It would reorder errors relative to cancels, and with -ErrorAction Stop a single such task at the end of the list would probably halt the run before anything ahead of it is cancelled. Checking each task just before its own prompt keeps the order of the list and changes only what comes first within one task.

The present try block covers the IsCancelable read as well as the cancel call, so if reading the property throws, that is reported and the loop continues. Simply lifting the check above the prompt would lose this. I therefore want both the check and the cancel to run under the same two catch clauses, and a small helper that takes an Action and returns whether it completed does that without writing the clauses twice. VimException still goes to _messageHelper, and any other exception still goes to MessageHelper with the Uid of the client connection.

ShouldProcess itself must not move into that helper. When the user halts at the prompt or the pipeline is being stopped, PowerShell signals it with an exception, and the general catch clause would treat it as one more task failure. It sits outside the try today and stays outside. The verbose message is in the same position, because a verbose preference of Inquire or Stop can also end the command from there, so it is written after the check has returned and not within it.

That gives three outcomes for the check. If it fails, because the property read throws or because the task cannot be cancelled and the switch is absent, the error has already been written and the loop moves on. If it completes but the task cannot be cancelled, the switch must be set, so the skip message is written and the loop moves on. Otherwise the task is cancelable and the user is asked. I keep the throw of the client-side exception instead of passing it directly to the message helper, so that it reaches the user through the same clause as now.

Some time may pass between the check and the cancel while a prompt waits for an answer, and a task can finish meanwhile. I do not add a second check after the prompt. If IsCancelable is a value captured with the object, which is probably so, a second read would say nothing new, and a refused cancel call surfaces through the catch clauses in any case. Such a refusal is an error even with CancelableOnly, which is right: the task was cancelable when examined, and the user did ask for the cancel.

One consequence deserves plain mention. A task that cannot be cancelled and that the user would have declined produces no error today, since the check is never reached. It will produce one now, and the same holds after No to All. I accept that, since the prompt for such a task is what has to go, and anyone who does not care about these tasks has the switch. The service code elsewhere that calls a StopTask method calls it on the task service, not on this cmdlet, so it is unaffected.

The skip text lives in a constant beside NAME_FORMAT and takes the label that the prompt uses, so a skipped task can be recognised by the same "Backup (42)" form. The error and action texts come from ResourceHelper, and a localised skip text would belong there too, but that means a new resource entry outside this class. For a line shown only in verbose output, a constant is acceptable for now. The opening comment and the class summary also need to say that confirmation applies only to tasks that can be cancelled.

Tests should pin down the order of events more than the texts. For a task that cannot be cancelled, there should be one non-terminating error, no confirmation and no call to CancelTask, both normally and with -WhatIf. With CancelableOnly the same task should give no error and one verbose record. A list with such a task between two cancelable ones should still cancel both, in order. An IsCancelable getter that throws should give an error and let the next task proceed, with or without the switch, and halting at the prompt should end the command instead of being written as a task error.

@@ -1,10 +1,12 @@
 /*
- * Cancels running tasks passed to Stop-Task, asking for confirmation on each one.
+ * Cancels running tasks passed to Stop-Task, asking for confirmation on each one that can be
+ * cancelled.
  * GetMoListFromCmdletParameter turns the Task array into core interop objects, and DoWork walks
- * that list. Each task that reports IsCancelable is cancelled through the shared core task
- * service. A task that cannot be cancelled, or a cancel call that throws, becomes a
- * non-terminating error, and the loop goes on to the next task. Nothing is returned as tasks to
- * wait on.
+ * that list. Each task that reports IsCancelable is confirmed and then cancelled through the
+ * shared core task service. A task that cannot be cancelled is never prompted for: it becomes a
+ * non-terminating error, or only a verbose message when CancelableOnly is set. A cancel call that
+ * throws becomes a non-terminating error too. In every case the loop goes on to the next task.
+ * Nothing is returned as tasks to wait on.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -21,7 +23,8 @@
    using EvteTo.VimAutomation.ViCore.Util10;
  
    /// <summary>
-   /// This cmdlet stops a task if it's running.
+   /// This cmdlet stops a task if it's running. Confirmation is requested only for tasks that can
+   /// be cancelled.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Stop, "Task",
            ConfirmImpact = ConfirmImpact.High,
@@ -33,10 +36,15 @@
        #region Parameters
 
        /// <summary>
-       /// Confirmation label for a task, with the id in parentheses after the name: a task named
-       /// Backup with id 42 shows as "Backup (42)".
+       /// Label for a task in confirmations and verbose messages, with the id in parentheses after
+       /// the name: a task named Backup with id 42 shows as "Backup (42)".
        /// </summary>
        private const string NAME_FORMAT = "{0} ({1})";
+
+       /// <summary>
+       /// Verbose message for a task passed over because of CancelableOnly. Takes the task label.
+       /// </summary>
+       private const string SKIPPED_FORMAT = "Skipped {0} because it cannot be cancelled.";
 
        private Task[] _tasks;
        /// <summary>
@@ -51,6 +59,18 @@
        {
            get { return _tasks; }
            set { _tasks = value; }
+       }
+
+       private SwitchParameter _cancelableOnly;
+       /// <summary>
+       /// When set, tasks that cannot be cancelled are passed over with a verbose message instead
+       /// of being reported as errors.
+       /// </summary>
+       [Parameter]
+       public SwitchParameter CancelableOnly
+       {
+           get { return _cancelableOnly; }
+           set { _cancelableOnly = value; }
        }
 
        #endregion
@@ -83,32 +103,40 @@
 
            foreach (TaskInterop task in moList)
            {
-               if (ShouldProcess(string.Format(NAME_FORMAT, task.Name, task.Id), actionMessage))
+               string label = string.Format(NAME_FORMAT, task.Name, task.Id);
+               bool isCancelable = false;
+
+               // The check comes before the prompt, so nobody confirms a cancel that cannot happen.
+               // Unless CancelableOnly is set, a non-cancelable task is turned into a client-side
+               // VimException with category InvalidArgument and the task's Uid.
+               bool isChecked = TryTaskStep(client, () =>
                {
-                   try
+                   isCancelable = task.IsCancelable;
+
+                   if (!isCancelable && !_cancelableOnly)
                    {
-                       // A non-cancelable task is turned into a client-side VimException with
-                       // category InvalidArgument and the task's Uid. The first catch below
-                       // handles it, so it is reported and the loop continues.
-                       if (!task.IsCancelable)
-                       {
-                           throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-                               ResourceHelper.Strings.Core_StopTask_DoWork_NonCancellableTask, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, task,
-                               null, typeof(VimException), ResourceHelper.ResourceService, null, task.Uid);
-                       }
+                       throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
+                           ResourceHelper.Strings.Core_StopTask_DoWork_NonCancellableTask, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, task,
+                           null, typeof(VimException), ResourceHelper.ResourceService, null, task.Uid);
+                   }
+               });
 
-                       CoreServiceFactory.CoreService.TaskService.CancelTask(task);
-                   }
-                   catch (VimException e)
-                   {
-                       _messageHelper.WriteNonTerminatingError(e);
-                   }
-                   catch (Exception e)
-                   {
-                       // Any exception other than VimException is reported against the Uid of the
-                       // client connection being processed.
-                       MessageHelper.WriteNonTerminatingError(e, client.Uid);
-                   }
+               if (!isChecked)
+               {
+                   continue;
+               }
+
+               if (!isCancelable)
+               {
+                   WriteVerbose(string.Format(SKIPPED_FORMAT, label));
+                   continue;
+               }
+
+               // Kept out of TryTaskStep: halting at the prompt must end the cmdlet and not be
+               // reported as a failure of this task.
+               if (ShouldProcess(label, actionMessage))
+               {
+                   TryTaskStep(client, () => CoreServiceFactory.CoreService.TaskService.CancelTask(task));
                }
            }
 
@@ -125,5 +153,34 @@
        }
 
        #endregion
+
+       #region Private's
+
+       /// <summary>
+       /// Runs one step for a task and writes any exception as a non-terminating error, so that the
+       /// caller can go on to the next task. Returns true when the step completed.
+       /// </summary>
+       private bool TryTaskStep(VIConnection client, Action step)
+       {
+           try
+           {
+               step();
+               return true;
+           }
+           catch (VimException e)
+           {
+               _messageHelper.WriteNonTerminatingError(e);
+               return false;
+           }
+           catch (Exception e)
+           {
+               // Any exception other than VimException is reported against the Uid of the
+               // client connection being processed.
+               MessageHelper.WriteNonTerminatingError(e, client.Uid);
+               return false;
+           }
+       }
+
+       #endregion
    }
 }
